The example driver trusts its command-line arguments too far. An empty name such as "=5" or a name with stray spaces is quietly stored as a PlayerPrefs int. A LanguageNo outside the nine languages is stored and later indexes past the per-language tables. Repeating a name lets the last value win without a word. Asking for AdRemove or MenuScreen gives an error that wrongly implies they are not flags.

Each of these should end the run with exit code 1 and a message naming the actual problem. No argument should take effect unless all of them are valid.

The argument loop near the top of the program handles each argument as it meets it. It splits on '=' and looks up a public MenuMainLoop field of that name. If the second part parses as an int, it calls PlayerPrefs.SetInt at once. A lone name that is a bool field, and is neither "AdRemove" nor "MenuScreen", is set to true on the menu. Anything else prints "Unknown argument …: give a MenuMainLoop build flag or NAME=N." to standard error and returns 1.

The numeric branch checks that the value is an int and nothing else. The name is not checked at all.

That gap allows several bad inputs through. "=5" splits into an empty name and "5", so PlayerPrefs.SetInt("", 5) runs without complaint. " LanguageNo=3", with a leading space, stores under " LanguageNo". The run then behaves as if no language were given. Nothing tells the user the key was mistyped.

LanguageNo is the value the program itself leans on. It appears in the example comment, Labels prints it, and the dropdown step computes (PlayerPrefs.GetInt("LanguageNo") + 1) % 9. Every per-language table has exactly nine entries: the string[] tables FillTables builds and the nine Hints objects. LanguageNo=12 would be stored as 12. LanguageChange probably indexes its tables with that saved value during Start, and would read past their end. The dropdown step would pick (12 + 1) % 9 = 4, which is no real neighbour of 12. LanguageNo=-3 is worse. C#'s remainder keeps the sign, so (-3 + 1) % 9 is -2, and a negative dropdown value is assigned.

Repeated names are a quieter problem. "LanguageNo=3 LanguageNo=5" stores 3 and then 5, and the run reports language 5 without mentioning the 3. A flag given both bare and with a number, say "Foo Foo=1", sets the bool field and also stores an unrelated PlayerPrefs int under the same name. Either way, one argument cancels or muddles another silently.

The AdRemove and MenuScreen case is a message problem, not a safety one. They are bool fields, but the program sets them itself: MenuScreen right after the loop, and AdRemove probably from the ads script. So the loop deliberately refuses them. The refusal falls through to the generic message, though, and that tells the user to "give a MenuMainLoop build flag". They just did.

Another weakness is order of effect. The loop acts as it goes, so "LanguageNo=3 Bogus" has already stored LanguageNo before it rejects Bogus. The comment claims the early exit comes before any object has received a message. That is true, but earlier arguments have still been applied. I want the loop to validate everything first and apply only when the whole list is good. Valid arguments are collected into a list of name and optional number. A second loop then calls PlayerPrefs.SetInt or sets the field by name. The field lookup in that second loop cannot fail, because the first loop already confirmed the field is bool.

For the name rule I choose letters, digits and underscores, and not empty. Field names are C# identifiers, and the PlayerPrefs keys the scripts use are probably identifier-like too. So this rejects empty and whitespace-laden names without blocking any real key. I considered trimming spaces instead. But trimming would quietly accept a malformed argument, which is the behaviour I am trying to remove. Duplicates are caught by a HashSet of names checked before the argument is classified. That catches a name repeated with the same value, with different values, and as both flag and number.

For the LanguageNo range I do not want a new literal 8 that could drift from the tables. The nine is currently written three times: in FillTables' per-language tables, in the Hints objects, and in the dropdown modulo. I am introducing one local constant for the language count and using it in all three places, as well as in the new range check. The accepted range then always matches the table sizes the driver builds. The constant sits before the local functions, so FillTables can use it without referring to a local before its declaration. The modulo keeps its meaning: every stored value now lies in 0 to 8, so the result always does too.

The error messages keep the original text exactly for the generic case, so anything matching "Unknown argument" for unrecognised names still sees the same line. The new cases begin with "Bad argument", because the argument is recognisable but wrong, and each names its reason. For example: "Bad argument LanguageNo=12: LanguageNo must be 0 to 8, one per language." All failures still return 1 before Awake is sent, and I extend the comment on that return to say no argument has taken effect either.

Some inputs keep their current behaviour. "A=1=2" still splits into three parts. Its name A is valid and unrepeated, so it reaches the final else and gets the original message. "AdRemove=1" still stores a PlayerPrefs int, because the numeric branch comes before the flag exclusion and a number is stored whether or not a field has that name. A valid flag or NAME=N, given once, produces exactly the same PlayerPrefs value or field state as before. Only the moment it is applied moves, from inside the first loop to the loop right after it. Both happen before menu.MenuScreen is set and before Awake.

Two examples show the difference. With "=5", the current lines store an empty-named PlayerPrefs int and the run continues. The new lines print "Bad argument =5: a name is letters, digits and underscores, and cannot be empty." and exit 1 with nothing stored. With "LanguageNo=2 LanguageNo=-3", the current lines store 2, then -3, and later assign -2 to the dropdown. The new lines stop at the second argument with "Bad argument LanguageNo=-3: LanguageNo is already given.", and LanguageNo is never written. "LanguageNo=8" is still accepted: it is the last language, and the dropdown step wraps it to 0 as it does today.

A test of the driver should pin down several things: the empty name, a name with a space, LanguageNo at -1, 0, 8 and 9, a repeated name, and bare AdRemove and MenuScreen. Each invalid one should give its own message and exit code 1. A rejected run should leave no PlayerPrefs value behind from arguments that came before the bad one. The plain valid runs, a single flag and LanguageNo=3, should print exactly what they print today.

The header comment that documents the arguments gains a sentence on these rules, so users see the limits where the arguments are described.

@@ -2,6 +2,9 @@
 // sets their Inspector fields, sends their lifecycle messages, plays a few frames, then does what a
 // player does, printing after each step what each job did.
 // Arguments: NAME sets that MenuMainLoop build flag; NAME=N stores the PlayerPrefs int NAME first.
+// A name is letters, digits and underscores and may be given only once; LanguageNo must name one of
+// the nine languages; AdRemove and MenuScreen are set by the program. Any bad argument ends the run
+// with exit code 1 before any argument takes effect.
 // The rate dialog's answer comes from standard input.
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// The number of languages. Every per-language table and the hint objects have one entry per
+// language, and a saved LanguageNo has to index into them.
+const int LanguageCount = 9;
 // Every object made through Make is listed here in creation order, and Send walks only this list,
 // so an object created any other way gets no lifecycle messages.
 List<GameObject> scene = new List<GameObject>();
@@ -45,7 +51,7 @@
         if (f.FieldType == typeof(string[]) && f.Name.StartsWith("Quest"))
             f.SetValue(script, Enumerable.Range(0, 46).Select(q => $"{key} quest {q}").ToArray());
         else if (f.FieldType == typeof(string[]))
-            f.SetValue(script, Enumerable.Range(0, 9).Select(l => $"{key}#{l}").ToArray());
+            f.SetValue(script, Enumerable.Range(0, LanguageCount).Select(l => $"{key}#{l}").ToArray());
         else if (f.FieldType == typeof(Text))
             f.SetValue(script, new Text());
         else if (f.FieldType == typeof(Text[]))
@@ -55,6 +61,11 @@
 
 // The menu, with the build flags from the arguments.
 MenuMainLoop menu = Make("Menu").AddComponent<MenuMainLoop>();
+// Every argument is checked before any takes effect, so a bad one leaves no PlayerPrefs value and
+// no flag behind. A name given twice, even once as a flag and once with a number, is refused
+// rather than letting the later one win.
+HashSet<string> seen = new HashSet<string>();
+List<(string Name, int? Number)> settings = new List<(string Name, int? Number)>();
 foreach (string arg in args)
 {
     // An argument such as A=1=2 splits into three parts and falls through to the error.
@@ -62,18 +73,41 @@
     // This is null when MenuMainLoop has no public field of that name, and then flag?.FieldType is
     // null and cannot match bool.
     FieldInfo flag = typeof(MenuMainLoop).GetField(pair[0]);
+    string problem = null;
+    if (pair[0].Length == 0 || !pair[0].All(c => char.IsLetterOrDigit(c) || c == '_'))
+        problem = $"Bad argument {arg}: a name is letters, digits and underscores, and cannot be empty.";
+    else if (!seen.Add(pair[0]))
+        problem = $"Bad argument {arg}: {pair[0]} is already given.";
     // A number is stored whether or not a field has that name. For example, LanguageNo=3 presets
     // the saved value that Labels prints.
-    if (pair.Length == 2 && int.TryParse(pair[1], out int number))
-        PlayerPrefs.SetInt(pair[0], number);
-    else if (pair.Length == 1 && flag?.FieldType == typeof(bool) && arg != "AdRemove" && arg != "MenuScreen")
-        flag.SetValue(menu, true);
+    else if (pair.Length == 2 && int.TryParse(pair[1], out int number))
+    {
+        // The text tables hold one entry per language, so a saved language outside them would be
+        // read past their end.
+        if (pair[0] == "LanguageNo" && (number < 0 || number >= LanguageCount))
+            problem = $"Bad argument {arg}: LanguageNo must be 0 to {LanguageCount - 1}, one per language.";
+        else
+            settings.Add((pair[0], number));
+    }
+    else if (pair.Length == 1 && (arg == "AdRemove" || arg == "MenuScreen"))
+        problem = $"Bad argument {arg}: {arg} is set by the program, not by an argument.";
+    else if (pair.Length == 1 && flag?.FieldType == typeof(bool))
+        settings.Add((pair[0], null));
     else
+        problem = $"Unknown argument {arg}: give a MenuMainLoop build flag or NAME=N.";
+    if (problem != null)
     {
-        Console.Error.WriteLine($"Unknown argument {arg}: give a MenuMainLoop build flag or NAME=N.");
-        // Exit code 1 ends the run before any object has received a message.
+        Console.Error.WriteLine(problem);
+        // Exit code 1 ends the run before any object has received a message and before any
+        // argument has taken effect.
         return 1;
     }
+}
+// Only valid arguments reach this point; a flag name was already found to be a bool field.
+foreach ((string name, int? number) in settings)
+{
+    if (number.HasValue) PlayerPrefs.SetInt(name, number.Value);
+    else typeof(MenuMainLoop).GetField(name).SetValue(menu, true);
 }
 // This is set after the arguments and before Awake, so the scene loads in the menu state.
 menu.MenuScreen = true;
@@ -83,7 +117,7 @@
 language.myDropdown = Make("LanguageDropdown").AddComponent<Dropdown>();
 // There are nine hint objects, one per language, and all are active when made. Labels lists those
 // still active.
-language.HintsMainTxtString = Enumerable.Range(0, 9).Select(l => Make($"Hints{l}")).ToArray();
+language.HintsMainTxtString = Enumerable.Range(0, LanguageCount).Select(l => Make($"Hints{l}")).ToArray();
 language.MenuMainLoop = menu;
 // These go on the menu's own object, so the Send calls below reach them through that object.
 AmazonOurAds ads = menu.gameObject.AddComponent<AmazonOurAds>();
@@ -205,7 +239,8 @@
 Console.WriteLine($"After it: fog {RenderSettings.fog}, ambient {RenderSettings.ambientLight}");
 
 // The player picks another language.
-language.myDropdown.value = (PlayerPrefs.GetInt("LanguageNo") + 1) % 9;
+// The saved value is 0 to LanguageCount - 1, so the next one wraps back to 0 after the last.
+language.myDropdown.value = (PlayerPrefs.GetInt("LanguageNo") + 1) % LanguageCount;
 Console.WriteLine($"Language picked: {Labels()}");
 
 // The player starts the game; the game's own loop ends the tutorial and starts the clock.
